The PHP modules panel lists every module from the ini in a single checked list. There is no way to narrow it down, so finding a few extensions means scrolling through the whole list. Select All and Deselect All can only act on everything at once. I want a small filter box beside those buttons that shows only the modules whose name contains the typed text, ignoring case. Select All and Deselect All should then act on the shown modules only. Hidden modules must keep their checked state, and all modules must still go into the generated ini.

Today LoadPhpIniFile is the only place that fills listBoxModules. It clears the list, sets DisplayMember to "Name", adds every module from phpIniFile.Modules in name order and checks the enabled ones. After that the list box is the only record of which modules UpdateData passes on. UpdateData relies on this. It passes listBoxModules.Items.Cast<Module>().ToList() to installer.CreatePhpIniFile, so the items in the list box are the whole set of modules the new ini is built from.

That is why a filter cannot simply remove items from the list box. If typing "mysql" left only the matching modules in Items, UpdateData would hand CreatePhpIniFile a fraction of the modules. Those leftovers would carry the user's choices, and the others would be missing. Depending on how CreatePhpIniFile treats modules it is not given, they might be dropped or left at whatever the ini text says. Neither outcome is what the user chose. So the first thing I need is a full module list held apart from the list box.

I keep a List<Module> field, allModules, initialised to an empty list. LoadPhpIniFile fills it with phpIniFile.Modules ordered by Name. A new method, ShowFilteredModules, takes over the population loop. It clears the list box, walks allModules, skips any module whose Name does not contain the trimmed filter text, and adds and checks the rest exactly as before. The enabling of Select All and Deselect All moves into that method with the same if/else, so the buttons follow the number of shown items rather than the number of loaded ones. An empty filter shows everything, so a load with nothing typed looks exactly as it does today.

Filtering does not lose the selection, because of how selection is stored. ListBoxModules_ItemCheck writes e.NewValue straight into Module.IsEnabled, so the Module objects hold the choice and the list box only mirrors it. Clearing Items does not raise ItemCheck, so hiding a module leaves its IsEnabled alone. When the module shows up again, ShowFilteredModules checks it if IsEnabled is true. That SetItemChecked raises ItemCheck, which sets IsEnabled to true on a module that is already enabled, so nothing changes. I keep the comment that explains this and add that hidden modules keep their selection.

UpdateData then passes this.allModules.ToList() instead of the list box items. That is still a fresh list, as the old ToList produced. After a full load with no filter it holds the same modules in the same order the list box would have held. I correct the comment above it to say that every module goes in whether the filter shows it or not. The IsLoaded guard and the exception text stay as they are. IsLoaded is only set in LoadPhpIniFile, after allModules has been filled, so UpdateData never sees a stale empty list once it gets past the guard.

The control itself is a TextBox, textBoxFilter, placed in flowLayoutPanel1 after buttonDeselectAll with TabIndex 2. The panel is docked to fill column 0 of tableLayoutPanel2, which takes about 80 percent of 346 pixels. The two buttons use 75 pixels each plus their margins, so a 64-pixel box fits on the same line without wrapping into a row too short to show it. There is no room for a caption label. Instead I add a ToolTip, toolTipFilter, with the text "Filter modules by name" so the box is not an unexplained field. Its TextChanged handler, textBoxFilter_TextChanged, just calls ShowFilteredModules, in the same lower-case naming as buttonSelectAll_Click.

Instead of a new field I could have rebuilt the full list from this.phpIniFile.Modules every time the filter changes. I prefer the field. It keeps the name order computed once in LoadPhpIniFile, and UpdateData gets a list that is explicitly the one the user worked on. Going back to phpIniFile would also tie the filter to a field that ButtonModulesOpen_Click assigns before LoadPhpIniFile runs. I also considered keeping hidden modules in the list box and only greying them out. A CheckedListBox has no per-item visibility, so that is not on offer.

The two bulk buttons need no change in code, only in their comments. They already walk listBoxModules.Items, so with a filter they naturally touch only the shown modules, which is the behaviour I want. "Select All" while "pdo" is typed should not quietly enable fifty unrelated extensions. The Deselect All comment says it clears every module's IsEnabled, which becomes false once modules can be hidden. I reword both to say they act on the modules the filter shows and that hidden ones keep their state.

Init currently hides the module list and disables the two bulk buttons until modules are loaded. I disable textBoxFilter there too, and LoadPhpIniFile enables it next to the line that makes panelModules visible. Typing before anything is loaded would do no harm, since allModules is empty and ShowFilteredModules would just leave the list empty and the buttons disabled. An enabled filter over nothing is still confusing, though. ControlConfigure calls Init before LoadData, so when a stored PhpIniFile comes back from the flags, LoadData's call to LoadPhpIniFile enables the box again.

On a reload through the Load button, LoadPhpIniFile replaces allModules with the fresh modules and applies whatever filter text is in the box. The user's narrowing therefore survives a reload instead of snapping back to the full list. A failed reload still throws before LoadPhpIniFile, so both the old list and the old allModules remain. That matches the comment in ButtonModulesOpen_Click saying that a failed reload keeps the earlier list.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on module.Name. Module names are ASCII extension names, so ordinal comparison is right and avoids culture surprises. The filter is trimmed, so a stray space does not hide everything. Name is probably a string, since it serves as the DisplayMember and the sort key. I still guard against null: with a non-empty filter, a module whose Name is null is treated as not matching and is skipped. The file needs a using for System.Collections.Generic for List<Module>. I also add a sentence to the header comment describing the filter.

Take an example. The loaded modules are curl, gd, mysqli, openssl and pdo_mysql, with curl and openssl enabled. Today all five are listed with two checked, and Select All enables all five. With the new lines and "SQL" typed, only mysqli and pdo_mysql are shown, because matching ignores case. Select All enables those two. Clearing the filter shows all five again, with curl, mysqli, openssl and pdo_mysql checked and gd unchecked. UpdateData passes all five modules to CreatePhpIniFile with exactly those IsEnabled values, which is also what it would pass today if the user had ticked the same four boxes by hand.

A second case is a filter that matches nothing, such as "xyz". The list box is empty, and Select All and Deselect All are disabled because Items.Count is 0. UpdateData still succeeds, since IsLoaded is true, and it passes all five modules unchanged. Under the present lines an empty list box only happens when the ini has no modules, and then UpdateData passes an empty list. That case still gives the same result, because allModules is empty too.

A test should pin down several things. A filter must narrow the shown items without changing any module's IsEnabled. Select All under a filter must enable only the matching modules. UpdateData must pass every loaded module whatever the filter text, in name order and with the current IsEnabled values. Clearing the filter must restore the previous check marks. A reload must apply the current filter to the new modules.

@@ -5,9 +5,11 @@
  * presses Load, which fetches the modules through the installer while status messages update a
  * label. Checking a module sets its IsEnabled directly, so the Module objects in the list hold the
  * selection. UpdateData throws until modules are loaded, then records IsConfigured and the result
- * of CreatePhpIniFile.
+ * of CreatePhpIniFile. A filter box narrows the shown modules by name; hidden modules keep their
+ * selection and still go into the generated ini.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,9 @@
         private Lib.Installer installer;
         private Label labelError;
         private IniFile phpIniFile;
+        private TextBox textBoxFilter;
+        private ToolTip toolTipFilter;
+        private List<Module> allModules = new List<Module>();
 
         /// <summary>
         /// With this constructor ProductFullName stays null, so UpdateData's message ends without a
@@ -79,6 +84,8 @@
             this.buttonSelectAll = new System.Windows.Forms.Button();
             this.buttonDeselectAll = new System.Windows.Forms.Button();
             this.labelError = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.toolTipFilter = new System.Windows.Forms.ToolTip();
             this.groupBoxInstallFolder.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBoxModules.SuspendLayout();
@@ -219,6 +226,7 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.buttonSelectAll);
             this.flowLayoutPanel1.Controls.Add(this.buttonDeselectAll);
+            this.flowLayoutPanel1.Controls.Add(this.textBoxFilter);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(3, 58);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -244,6 +252,16 @@
             this.buttonDeselectAll.Text = "Deselect All";
             this.buttonDeselectAll.UseVisualStyleBackColor = true;
             this.buttonDeselectAll.Click += new System.EventHandler(this.buttonDeselectAll_Click);
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(165, 5);
+            this.textBoxFilter.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(64, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.toolTipFilter.SetToolTip(this.textBoxFilter, "Filter modules by name");
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // labelError
             // 
@@ -310,30 +328,12 @@
 
         private void LoadPhpIniFile(IniFile phpIniFile)
         {
-            // Clearing first lets a reload replace the list. SetItemChecked below raises
-            // ItemCheck, which writes IsEnabled true again on a module that is already enabled.
-            this.listBoxModules.Items.Clear();
-            listBoxModules.DisplayMember = "Name";
-            foreach (var module in phpIniFile.Modules.OrderBy(p => p.Name))
-            {
-                listBoxModules.Items.Add(module);
-                if (module.IsEnabled)
-                {
-                    listBoxModules.SetItemChecked(listBoxModules.Items.Count - 1, true);
-                }
-            }
+            // The full, sorted module list is kept apart from the list box, which shows only the
+            // modules matching the filter. A reload replaces it and applies the current filter.
+            this.allModules = phpIniFile.Modules.OrderBy(p => p.Name).ToList();
+            this.ShowFilteredModules();
             this.panelModules.Visible = true;
-
-            if (listBoxModules.Items.Count > 0)
-            {
-                this.buttonSelectAll.Enabled = true;
-                this.buttonDeselectAll.Enabled = true;
-            }
-            else
-            {
-                this.buttonSelectAll.Enabled = false;
-                this.buttonDeselectAll.Enabled = false;
-            }
+            this.textBoxFilter.Enabled = true;
 
             this.phpIniFile = phpIniFile;
             // Storing the ini in the flags lets a later LoadData on the same file show the modules
@@ -343,6 +343,47 @@
             this.labelError.Visible = false;
 
             this.SomethingChanged?.Invoke();
+        }
+
+        private void ShowFilteredModules()
+        {
+            // Clearing first lets a reload or a new filter replace the list; clearing does not
+            // raise ItemCheck, so hidden modules keep their selection. SetItemChecked below raises
+            // ItemCheck, which writes IsEnabled true again on a module that is already enabled.
+            var filter = this.textBoxFilter.Text.Trim();
+            this.listBoxModules.Items.Clear();
+            listBoxModules.DisplayMember = "Name";
+            foreach (var module in this.allModules)
+            {
+                if (filter.Length > 0 &&
+                    (module.Name == null ||
+                     module.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+
+                listBoxModules.Items.Add(module);
+                if (module.IsEnabled)
+                {
+                    listBoxModules.SetItemChecked(listBoxModules.Items.Count - 1, true);
+                }
+            }
+
+            if (listBoxModules.Items.Count > 0)
+            {
+                this.buttonSelectAll.Enabled = true;
+                this.buttonDeselectAll.Enabled = true;
+            }
+            else
+            {
+                this.buttonSelectAll.Enabled = false;
+                this.buttonDeselectAll.Enabled = false;
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowFilteredModules();
         }
 
         private void EnableDisable(bool value)
@@ -405,6 +446,7 @@
             this.panelModulesOpen.Visible = true;
             this.buttonSelectAll.Enabled = false;
             this.buttonDeselectAll.Enabled = false;
+            this.textBoxFilter.Enabled = false;
         }
 
         internal void LoadData(Lib.Installer installer, ProductFile file)
@@ -429,8 +471,9 @@
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
-            // The items are copied with ToList before checking them. Each SetItemChecked raises
-            // ItemCheck, which sets the module's IsEnabled.
+            // Only the modules the filter shows are in the list, so only those are checked; hidden
+            // modules keep their state. The items are copied with ToList before checking them.
+            // Each SetItemChecked raises ItemCheck, which sets the module's IsEnabled.
             listBoxModules.Items.Cast<Module>().ToList().ForEach(module =>
             {
                 int index = listBoxModules.Items.IndexOf(module);
@@ -443,7 +486,8 @@
 
         private void buttonDeselectAll_Click(object sender, EventArgs e)
         {
-            // Same pass as Select All, clearing every check and so every module's IsEnabled.
+            // Same pass as Select All, clearing every shown check and so every shown module's
+            // IsEnabled; modules hidden by the filter keep their state.
             listBoxModules.Items.Cast<Module>().ToList().ForEach(module =>
             {
                 int index = listBoxModules.Items.IndexOf(module);
@@ -468,11 +512,11 @@
             if (this.phpIniFile != null && this.phpIniFile.Content != null)
             {
                 this.productFile.Flags["IsConfigured"] = true;
-                // Every module is passed, checked or not, and each one's IsEnabled carries the
-                // user's choice into CreatePhpIniFile.
+                // Every module is passed, shown by the filter or not and checked or not, and each
+                // one's IsEnabled carries the user's choice into CreatePhpIniFile.
                 this.productFile.Flags["PhpIniFileUpdated"] =
                     installer.CreatePhpIniFile(this.phpIniFile.Content,
-                        listBoxModules.Items.Cast<Module>().ToList());
+                        this.allModules.ToList());
             }
         }
     }
